The scatter plot's paint handler does everything in one long body. It computes the layout, draws the range rings and axis lines, and works out each fix's pixel position inline. It also checks on every pass of the loop whether the current fix is the newest. The mapping from a fix to a window point is the heart of this window, but it is buried inside that loop with its own copy of the centre coordinates. Please reorganise the painting so the grid drawing and the fix-to-point mapping each live in one clear place. The picture on screen must stay exactly as it is today.

Today the Paint handler first derives `center_x`, `center_y` and `radius` from the client rectangle, keeping a 10 px margin. It draws four rings at `radius * k / 4`, two axis lines and the "m" label. Then it loops over `_fixes`. For each fix it asks `gps_function.COO_cal_distance` and `gps_function.cal_angle` for distance and bearing from the plot centre. It turns them into east and north offsets with sine and cosine, scales them, rounds them and offsets them from the window centre. Inside the same loop it branches on `i == _fixes.Count - 1` to choose the red 4 px dot or the green 2 px dot.

The awkward part is that the one piece of real geometry in this window, turning a geographic fix into a window point, is written as four loose statements tied to the loop index and to two separate integer locals. Nothing else can reuse that mapping. The per-iteration newest check also hides the simple rule the comment states: the older fixes are drawn first and the newest is drawn last on top. The grid drawing is only a wall of calls that repeat the `center_x`/`center_y` pair in every argument list.

I plan to carry the window centre as a single `Point origin` and move the projection into a small static `to_screen(center, lla, origin, scale)` that returns a `Point`. It uses exactly the same distance, angle and `Math.Round` expressions as now. The ring, axis and label drawing moves into `draw_rings(gc, origin, radius, plot_radius)`, which keeps its "(1)" comment. The fixes loop then runs over every fix except the last in green, and draws the last one afterwards in red. Drawing order stays oldest first, newest on top, so the existing "(2)" comment remains true.

I considered keeping the loop and only hoisting the branch into a ternary that picks brush and size. That would still leave the projection inline, and the projection is the part most worth isolating. Pulling the mapping out also makes the point computation something a test could reason about directly, rather than only through pixels.

The arithmetic must not drift, because a one-pixel shift would be a visible change. `to_screen` computes `origin.X + (int)Math.Round(distance * Math.Sin(angle) * scale)` and `origin.Y - (int)Math.Round(distance * Math.Cos(angle) * scale)`. These are the same operations in the same order as today, with `origin.X` equal to `rect.Width / 2` and `origin.Y` equal to `rect.Height / 2`. The integer arguments to `DrawLine`, `DrawString` and `DrawHelper.draw_circle` keep their types, so the same overloads are used.

Take an example. With the 300×300 client size and a PlotRadius of 10, the layout gives an origin of (150, 150), a radius of 140 and a scale of 14. A fix 5 m due east of the centre has an angle of 90°. Both today and after the change it lands at x = 150 + round(70) = 220 and y = 150 − round(about 4e-15) = 150. If it is the newest fix, it gets the red 4 px dot in both versions.

Now the edge cases. With no fixes the handler still returns right after the grid, before `plot_center` is called, so `_fixes[0]` is never touched on an empty list. With exactly one fix, `newest` is 0, the green loop does not run, and the single fix is drawn in red. That matches the old branch, where `i == _fixes.Count - 1` held on the first and only pass. With AutoCenter on and one fix, the centre equals the fix and the distance is zero, so the dot sits on the origin exactly as before. `plot_center` itself and the settings reads stay as they are.

Nothing outside the class changes. `push_location`, `clear`, the constructor and `Dispose` keep their signatures, and the two new methods are private. A test in the main window test suite probably already extracts drawn dots from the plot. It should still see the same dot positions and colours after pushing a few fixes, with the last one red. A useful check is a one-fix case and a two-fix case, where the first dot is green and the second red at the projected positions.

@@ -42,6 +42,16 @@
             this.Invalidate();
         }
 
+        private static Point to_screen(LLA_T center, LLA_T lla, Point origin, double scale)
+        {
+            // Distance and bearing from the centre give the east and north offsets in metres.
+            double distance = gps_function.COO_cal_distance(center, lla);
+            double angle = gps_function.cal_angle(center, lla) * gps_function.D2R;
+            int x = origin.X + (int)Math.Round(distance * Math.Sin(angle) * scale);
+            int y = origin.Y - (int)Math.Round(distance * Math.Cos(angle) * scale);
+            return new Point(x, y);
+        }
+
         private LLA_T plot_center()
         {
             if (Properties.Settings.Default.AutoCenter == false)
@@ -63,22 +73,13 @@
             Graphics gc = e.Graphics;
             Rectangle rect = this.ClientRectangle;
             int plot_radius = Properties.Settings.Default.PlotRadius;
-            int center_x = rect.Width / 2;
-            int center_y = rect.Height / 2;
+            Point origin = new Point(rect.Width / 2, rect.Height / 2);
             // The outer ring, PlotRadius metres, keeps a 10 px margin inside the window.
-            int radius = Math.Min(center_x, center_y) - 10;
+            int radius = Math.Min(origin.X, origin.Y) - 10;
 
             gc.SmoothingMode = SmoothingMode.AntiAlias;
             gc.FillRectangle(black_brush, rect);
-
-            //  (1) draw the range rings, a quarter of PlotRadius apart
-            for (int k = 1; k <= 4; k++)
-            {
-                DrawHelper.draw_circle(gc, gray_pen, center_x, center_y, radius * k / 4);
-            }
-            gc.DrawLine(gray_pen, center_x - radius, center_y, center_x + radius, center_y);
-            gc.DrawLine(gray_pen, center_x, center_y - radius, center_x, center_y + radius);
-            gc.DrawString(plot_radius.ToString() + " m", this.Font, white_brush, center_x + 2, center_y - radius);
+            draw_rings(gc, origin, radius, plot_radius);
 
             //  (2) draw the fixes, oldest first so the newest stays on top
             if (_fixes.Count == 0)
@@ -87,19 +88,26 @@
             }
             LLA_T center = plot_center();
             double scale = (double)radius / plot_radius;
-            for (int i = 0; i < _fixes.Count; i++)
+            int newest = _fixes.Count - 1;
+            for (int i = 0; i < newest; i++)
             {
-                // Distance and bearing from the centre give the east and north offsets in metres.
-                double distance = gps_function.COO_cal_distance(center, _fixes[i]);
-                double angle = gps_function.cal_angle(center, _fixes[i]) * gps_function.D2R;
-                int x = center_x + (int)Math.Round(distance * Math.Sin(angle) * scale);
-                int y = center_y - (int)Math.Round(distance * Math.Cos(angle) * scale);
+                Point p = to_screen(center, _fixes[i], origin, scale);
+                DrawHelper.draw_circle(gc, green_brush, p.X, p.Y, 2);
+            }
+            Point last = to_screen(center, _fixes[newest], origin, scale);
+            DrawHelper.draw_circle(gc, red_brush, last.X, last.Y, 4);
+        }
 
-                if (i == _fixes.Count - 1)
-                    DrawHelper.draw_circle(gc, red_brush, x, y, 4);
-                else
-                    DrawHelper.draw_circle(gc, green_brush, x, y, 2);
+        private void draw_rings(Graphics gc, Point origin, int radius, int plot_radius)
+        {
+            //  (1) draw the range rings, a quarter of PlotRadius apart
+            for (int k = 1; k <= 4; k++)
+            {
+                DrawHelper.draw_circle(gc, gray_pen, origin.X, origin.Y, radius * k / 4);
             }
+            gc.DrawLine(gray_pen, origin.X - radius, origin.Y, origin.X + radius, origin.Y);
+            gc.DrawLine(gray_pen, origin.X, origin.Y - radius, origin.X, origin.Y + radius);
+            gc.DrawString(plot_radius.ToString() + " m", this.Font, white_brush, origin.X + 2, origin.Y - radius);
         }
 
         private void Frm_ScatterPlot_FormClosing(object sender, FormClosingEventArgs e)
